The hover tooltip repeats the same icon handling three times, once each for HP, DEF and MOVE: position the icon, step the offset up, switch the icon on, or else switch it off. The copies differ only in the stat and the icon index, so any change to the stacking rule has to be made three times and can easily drift. Please have that rule stated once and applied to all three stats. Nothing visible should change: same icon order, same positions, no gap for a zero stat, and zero stats still hide their icon.

The icon section of the tooltip code is three nearly identical if/else blocks. Each one tests a stat for being greater than zero. If it is, the block puts the matching entry of HoverIcons at v3HoverTextLocalOffset, raises that offset's y by HoverIconYOffset and activates the icon. If it is not, the block only deactivates the icon. The only real differences are the variable, Hp, Def or Move, and the index, 0, 1 or 2.

The cost is in upkeep. The rule that a hidden icon leaves no gap depends on the offset moving only inside the positive branch, and that is currently expressed in three places. Someone who changes the spacing, or the condition for showing an icon, must find and match all three. A missed copy would still compile and would show up only for certain combinations of stats, which makes it easy to overlook.

I want a small private method that handles one icon: it takes the Transform, the stat value and the current offset, places and shows the icon or hides it, and returns the offset for the next one. Vector3 is a struct, so raising y inside the method affects only its own copy; the caller has to take the returned value. A ref parameter would also work, but a returned offset makes the climb from one icon to the next readable at each call.

A loop over HoverIcons is the other obvious route, but it needs a parallel array of stats, and its bounds raise a question the present code does not have. Looping to the list's Count would behave differently if the list held more or fewer than three icons. Three explicit calls with indices 0, 1 and 2 keep the pairing of stat and icon in plain sight. They also look up each index at the same point in the sequence as before, so a list that is too short still fails at the same icon, after the earlier ones have been handled.

Take Hp 5, Def 0 and Move 3, with HoverIconYOffset at 10 and an offset whose y is 5 on reaching this section. Today the first icon goes to y 5 and the offset becomes 15, the second icon is switched off and the offset stays at 15, and the third icon goes to y 15. With the shared method the first call places its icon at 5 and returns 15, the second hides its icon and returns 15 unchanged, and the third places its icon at 15. If all three stats are zero, all three icons are off and the offset never moves, both before and after.

I keep the order of operations within a shown icon: position first, activation second. An icon that was inactive therefore still becomes active already in its new place, and anything that runs on enabling sees the same position as now. The comparison stays strictly greater than zero, so a negative value hides the icon just as zero does. The last call also assigns its returned offset, even though no further icon uses it; the present third block advances the offset too, and uniform calls are easier to extend.

The comment in Update, above the loop that turns the icons off when nothing is hovered, says that CreateMBHoverText switches them on one by one. That switching now sits in the new method, which also turns icons off for stats that are not positive, so the comment should say so. HoverIcons itself remains the same public list, which matters because the inventory setup assigns the whole list when it adds the component.

A test worth having would hover a gem with positive HP and MOVE and zero DEF, then check that the second icon is inactive and the third sits exactly one HoverIconYOffset above the first. A second case with only DEF positive would pin that the lowest position goes to whichever icon is shown first. The existing check that the colour label reads "Red+" concerns a label this work does not touch.

@@ -83,7 +83,7 @@
 		HoverUIColorText.gameObject.SetActive(IsStillHovering);
 		HoverUITierText.gameObject.SetActive(IsStillHovering);
 
-		// CreateMBHoverText switches icons on one by one, so they are only forced off here.
+		// While hovering, PlaceStatIcon sets each icon on or off, so here they are only forced off.
 		if(!IsStillHovering)
 		{
 			foreach(Transform IconTrans in HoverIcons)
@@ -141,6 +141,25 @@
 	}
 	
 	/// <summary>
+	/// Shows the icon at Offset when its stat is positive and hides it otherwise. Returns the offset
+	/// for the next icon, which is one step higher only when this icon is shown.
+	/// </summary>
+	private Vector3 PlaceStatIcon(Transform Icon, int StatValue, Vector3 Offset)
+	{
+		bool IsShown = StatValue > 0;
+
+		if(IsShown)
+		{
+			Icon.localPosition = Offset;
+			Offset.y += HoverIconYOffset;
+		}
+
+		Icon.gameObject.SetActive(IsShown);
+
+		return Offset;
+	}
+
+	/// <summary>
 	/// Builds the text with one line per positive stat. It then places the tier label, colour label
 	/// and icons relative to the line count and sizes the background to fit.
 	/// </summary>
@@ -220,33 +239,9 @@
 
 
 		//ICON OFFSETS
-		if(Hp > 0)
-		{
-			HoverIcons[0].localPosition = v3HoverTextLocalOffset;
-			v3HoverTextLocalOffset.y += HoverIconYOffset;
-			HoverIcons[0].gameObject.SetActive(true);
-		}
-		else
-			HoverIcons[0].gameObject.SetActive(false);
-			
-		if(Def > 0)
-		{
-			HoverIcons[1].localPosition = v3HoverTextLocalOffset;
-			v3HoverTextLocalOffset.y += HoverIconYOffset;
-			HoverIcons[1].gameObject.SetActive(true);
-		}
-		else
-			HoverIcons[1].gameObject.SetActive(false);
-
-
-		if(Move > 0)
-		{
-			HoverIcons[2].localPosition = v3HoverTextLocalOffset;
-			v3HoverTextLocalOffset.y += HoverIconYOffset;
-			HoverIcons[2].gameObject.SetActive(true);
-		}
-		else
-			HoverIcons[2].gameObject.SetActive(false);
+		v3HoverTextLocalOffset = PlaceStatIcon(HoverIcons[0], Hp, v3HoverTextLocalOffset);
+		v3HoverTextLocalOffset = PlaceStatIcon(HoverIcons[1], Def, v3HoverTextLocalOffset);
+		v3HoverTextLocalOffset = PlaceStatIcon(HoverIcons[2], Move, v3HoverTextLocalOffset);
 
 		HoverUILabelText.text = HoverText;
 
